The trigger tests only follow the motion that should work: a cap pushed through its trigger and let go, and a part moved right into its mark. Nothing checks motion that must not complete a step. A button that reacts to any movement of its cap, or a mark that reacts to a part merely approaching, could pass unnoticed. Please cover a cap that stops short of the trigger, a cap held down for a long time, and a part that stops beside its mark. Also check that a release fires only once, and that the result survives the part leaving again.

The button test builds its whole scene inside its own body: the frame, the cap, the step and the listeners are all locals. It then enters play mode, moves the cap to z = -0.02 and brings it back. The last thing it asks is whether the step is completed, thirty frames after the cap came back. That is a good check of the working path, but it says little about what should leave the step alone.

The gap shows once I imagine a wrong button. Suppose it counted any displacement of the cap as a push. Moving the cap to z = -0.02 would still look like a push, and coming back would still look like a release, so the final check would hold. With the cap at z = -0.005, half way to a trigger at z = -0.01, the correct answer is zero pushes and the wrong button gives at least one. No present case puts the cap there, so the two buttons are indistinguishable today.

Holding is the second case. The comment beside the wiring says the step hangs on release and not on press, so the push alone leaves it open. The existing test lets only one frame pass after the push to z = -0.02 before it goes on, which is a thin basis for that sentence. If a button released itself after a while under a steady finger, one frame would probably not reveal it. I want forty frames with the cap held past the trigger, with one push, no release and an open step at the end, and only then the return.

Release also deserves a count of its own. Today only the step listens to ReleasedEvent, and IsCompleted is a yes or no, so a release that fired on every frame after the first would probably look the same as a single one. A counter next to the existing push counter separates them. In the ordinary push it should read 1 after the thirty frames. In the held case I run sixty frames after the cap comes back, so that a repeated release has room to show itself, and still expect 1.

Three button tests need the same scene, and copying the setup three times would bury the one number that differs between them. I turn the existing setup into a BuildButton method and keep the cap, the step and the two counters as fields of the test class. xUnit creates a new instance of the class for each test, so the counters start at zero every time. Returning a tuple would be awkward, because the counters change after the method returns and would need a holder object anyway. A Theory over cap positions does not fit well either: the short stop and the long hold have different sequences and different expectations, not just different inputs.

The step stays wired before play mode starts, and EnterPlayMode stays in each test instead of moving into the builder. That keeps the order the present test uses, and each test still reads as a timeline from entering play mode onwards.

The host-built scene has the same weakness. The part starts at x = 3, and a tree is taken there; then it goes straight to x = 0.2, and a second tree is taken. Both cubes are primitives one unit wide, so along x they touch at a distance of 1. A mark that reacted at a distance of 2 would leave Done inactive at x = 3 and switch it on by x = 0.2, so both present assertions would pass. A stop at x = 1.5 leaves a gap of half a unit, and there the correct mark leaves Done inactive while the wrong one turns it on.

I put that stop in the same run instead of giving it a separate test. A separate negative test could pass just because the persistent calls were wired badly, since Done would then stay off for the wrong reason. In one run, the later move to x = 0.2 proves the wiring works, which gives the inactive result at x = 1.5 its meaning. It also avoids repeating the long list of host commands. I avoid x = 1 exactly, where contact could go either way.

After the overlap I send the part back to x = 3 and take a fourth tree. The completed event is wired only to SetActive with true, and the mark's wiring here covers only entering, so Done should stay on. The extra trees shift the indexes: the tree at the start stays at 1, the near stop is 2, the overlap is 3 and the departure is 4. The check that Done shows as "Done (0, 0, 0)" therefore moves from index 2 to index 3 without becoming weaker, and the comment about indexes has to follow.

What I rely on without certainty is that PressedEvent marks the crossing and does not repeat while the cap is held; the separate PressedState event suggests that this is so. If the held case disagrees, that is worth knowing, because the step in that test depends on a push and a release being single events. Nothing outside the tests changes, and every existing assertion remains.

@@ -2,8 +2,9 @@
  * Drives assembly steps from scene triggers in two ways. In one, a button's cap is moved by hand
  * across its trigger point, and the button's release event is wired to a step's Complete. In the
  * other, a host-built scene moves a kinematic part into a trigger mark, whose collision events
- * complete a step that then activates another object. Each test checks the outcome only after
- * enough play-loop frames have run.
+ * complete a step that then activates another object. Both ways also cover the motion that must
+ * not count: a cap stopped short of its trigger or held past it, and a part stopped beside its
+ * mark. Each test checks the outcome only after enough play-loop frames have run.
  */
 using RalmeTor.Assembly;
 using UnityEngine;
@@ -16,11 +17,15 @@
     // In-scene triggers that drive steps.
     public class TriggerTests : World
     {
-        [Fact]
-        public void ButtonPushedAndReleasedCompletesAStep()
+        Transform cap;
+        XdeAsbStep step;
+        int pushes, releases;
+
+        // A button whose release completes `step`; its press and release events are counted.
+        void BuildButton()
         {
             var frame = new GameObject("Button");
-            var cap = new GameObject("Cap").transform;
+            cap = new GameObject("Cap").transform;
             cap.SetParent(frame.transform, false);
             var trigger = new GameObject("Trigger").transform;
             trigger.SetParent(frame.transform, false);
@@ -36,12 +41,17 @@
             button.ReleasedEvent = new UnityEvent();
             button.PressedState = new UnityEvent();
             button.ReleasedState = new UnityEvent();
-            var step = new GameObject("Step press").AddComponent<XdeAsbStep>();
+            step = new GameObject("Step press").AddComponent<XdeAsbStep>();
             // The step hangs on release, not on press, so the push alone leaves it open.
             button.ReleasedEvent.AddListener(step.Complete);
-            int pushes = 0;
             button.PressedEvent.AddListener(() => pushes++);
+            button.ReleasedEvent.AddListener(() => releases++);
+        }
 
+        [Fact]
+        public void ButtonPushedAndReleasedCompletesAStep()
+        {
+            BuildButton();
             PlayLoop.EnterPlayMode();
             PlayLoop.Frame();
             cap.localPosition = new Vector3(0, 0, -0.02f); // pushed past the trigger
@@ -54,6 +64,39 @@
             // Ten more frames, thirty in all since the cap came back, let the release fire and
             // complete the step.
             for (int i = 0; i < 10; i++) PlayLoop.Frame();
+            Assert.True(step.IsCompleted);
+            Assert.Equal(1, releases);
+        }
+
+        [Fact]
+        public void ACapStoppedShortOfTheTriggerIsNotAPush()
+        {
+            BuildButton();
+            PlayLoop.EnterPlayMode();
+            PlayLoop.Frame();
+            cap.localPosition = new Vector3(0, 0, -0.005f); // half way to the trigger at z = -0.01
+            for (int i = 0; i < 30; i++) PlayLoop.Frame();
+            Assert.Equal(0, pushes);
+            Assert.Equal(0, releases);
+            Assert.False(step.IsCompleted);
+        }
+
+        [Fact]
+        public void AHeldButtonLeavesTheStepOpenUntilItIsReleased()
+        {
+            BuildButton();
+            PlayLoop.EnterPlayMode();
+            PlayLoop.Frame();
+            cap.localPosition = new Vector3(0, 0, -0.02f);
+            for (int i = 0; i < 40; i++) PlayLoop.Frame();
+            // However long the cap is held, it is one press and no release.
+            Assert.Equal(1, pushes);
+            Assert.Equal(0, releases);
+            Assert.False(step.IsCompleted);
+            cap.localPosition = Vector3.zero;
+            // Long enough for a release that repeats to show up in the count.
+            for (int i = 0; i < 60; i++) PlayLoop.Frame();
+            Assert.Equal(1, releases);
             Assert.True(step.IsCompleted);
         }
 
@@ -70,21 +113,27 @@
             // SetActive(true) on Done.
             const string enter = "Mark/XdeAsbCollisionEvents.OnEnterCollision.m_PersistentCalls.Array", completed = "Step/XdeAsbStep.completedEvent.m_PersistentCalls.Array";
             // The part starts at x = 3, clear of the unit mark cube at the origin, and the first
-            // tree is taken after "play 2". The part is then set to x = 0.2, overlapping the mark,
-            // and a second tree follows "play 1". Splitting on the tree prompt puts those two
-            // trees at indexes 1 and 2.
+            // tree is taken after "play 2". The part then stops at x = 1.5, half a unit short of
+            // the mark, goes on to x = 0.2, overlapping it, and returns to x = 3, with a tree
+            // after each move. Splitting on the tree prompt puts the four trees at indexes 1 to 4.
             string[] trees = Host("set", "Part/Transform.m_LocalPosition", "3,0,0", "select", "Part", "menu", "Component/Physics/Rigidbody", "set", "Part/Rigidbody.m_IsKinematic", "true",
                 "set", "Mark/BoxCollider.m_IsTrigger", "true", "select", "Mark", "menu", "Component/XDE/Assembly/Xde Asb Collision Events",
                 "select", "Step", "menu", "Component/XDE/Assembly/Xde Asb Step",
                 "set", enter + ".size", "1", "set", enter + ".data[0].m_Target", "Step/XdeAsbStep", "set", enter + ".data[0].m_MethodName", "Complete",
                 "set", enter + ".data[0].m_Mode", "Void", "set", completed + ".size", "1", "set", completed + ".data[0].m_Target", "Done",
                 "set", completed + ".data[0].m_MethodName", "SetActive", "set", completed + ".data[0].m_Mode", "Bool", "set", completed + ".data[0].m_BoolArgument", "true",
-                "play", "2", "tree", "set", "Part/Transform.m_LocalPosition", "0.2,0,0", "play", "1", "tree").Split("> tree");
-            // Before the move nothing has entered the mark, so Done is still off.
+                "play", "2", "tree", "set", "Part/Transform.m_LocalPosition", "1.5,0,0", "play", "2", "tree",
+                "set", "Part/Transform.m_LocalPosition", "0.2,0,0", "play", "1", "tree",
+                "set", "Part/Transform.m_LocalPosition", "3,0,0", "play", "1", "tree").Split("> tree");
+            // Before the first move nothing has entered the mark, so Done is still off.
             Assert.Contains("Done (inactive)", trees[1]);
-            // After the move Done shows without the inactive marker, so the chain from the mark
+            // Coming near the mark is not entering it.
+            Assert.Contains("Done (inactive)", trees[2]);
+            // After the overlap Done shows without the inactive marker, so the chain from the mark
             // through the step ran.
-            Assert.Contains("Done (0, 0, 0)", trees[2]);
+            Assert.Contains("Done (0, 0, 0)", trees[3]);
+            // Leaving the mark does not undo the step's outcome.
+            Assert.Contains("Done (0, 0, 0)", trees[4]);
         }
     }
 }
